A registration has thirteen separate Visible flags: directory, address parts, title, contact channels, service type, signature validation data and the authority contact's name, surname and title. Showing or hiding everything takes thirteen assignments, and the authority contact fields have to be handled as a group in the same way. Checking whether a registration exposes anything at all means a long OR expression that is easy to get wrong when a flag is added. Callers need one reliable way to switch all visibility on or off, switch the authority contact group on or off, and ask whether any field is visible. UseAsDeclarationRem must not change, because it is not a visibility setting.

Today the class holds thirteen bool properties whose names start with Visible. Each is an auto-property that defaults to false, and the summary comment over VisibleDirectory says so: every flag stays off until it is set. That describes the data well, but the class gives callers nothing beyond the individual setters. A caller that wants "make everything public" must name all thirteen flags. One that wants to know whether the entry is hidden must OR all thirteen. Every such caller carries its own copy of the list, and any copy can miss a flag.

UseAsDeclarationRem sits among these flags but is not about visibility. It decides how the registration is used. A careless "all flags" loop or copy-paste could easily sweep it in. The three VisibleAuthorityContact flags form a natural subgroup: together they are the contact person's name, surname and title, and a form would usually show or hide them together.

I am adding three plain methods to the DTO. SetAllVisibility(bool) assigns the given value to all ten general Visible flags and then delegates to SetAuthorityContactVisibility(bool), which assigns the three authority contact flags. IsAnyFieldVisible() returns true when at least one of the thirteen is true. The list of flags then lives in one place: the class that declares them. Routing the contact flags through their own method means that group is written once and reused by the "all" case.

I choose methods rather than computed properties on purpose. This is a UI model, and its public properties are probably serialized when it crosses to the view or another layer. A get-only property such as IsAnyFieldVisible would likely show up as an extra field in that output. A settable AllVisible property would be worse: it has no stable value when the flags are mixed, and a deserializer might set it and silently overwrite the individual flags depending on property order. Methods leave the serialized shape exactly as it is, and the existing getters and setters keep working unchanged.

The comments need to match. The summary over VisibleDirectory gains a sentence saying the flags can also be set all at once through SetAllVisibility, since "off until set" is still true but no longer the whole story. UseAsDeclarationRem gets its own summary saying it is not a visibility flag and that the bulk methods leave it alone, so nobody later "fixes" SetAllVisibility by adding it. VisibleAuthorityContactName gets a summary marking the start of the authority contact group and pointing to SetAuthorityContactVisibility.

Edge cases are few because everything is a bool. SetAllVisibility(false) on a fresh object is a no-op in effect. Calling SetAuthorityContactVisibility does not touch the ten general flags, so a caller can hide only the contact person while keeping the address visible. The methods touch only the flags: not Packages, which may still be null, not PaymentId, and not the preferred name strings. If a fourteenth Visible flag is added later, it has to be added to SetAllVisibility or SetAuthorityContactVisibility and to IsAnyFieldVisible. The new comments make that the obvious place to look.

Take two examples. For a freshly constructed DTO, all thirteen flags are false today and IsAnyFieldVisible() returns false. After SetAllVisibility(true), all thirteen read true and UseAsDeclarationRem is still false. In the second example, a caller sets only VisibleEmail = true. IsAnyFieldVisible() returns true. If it then calls SetAuthorityContactVisibility(true), the three contact flags become true, VisibleEmail stays true and VisibleCity stays false.

A test should pin down four things. SetAllVisibility(true) followed by SetAllVisibility(false) leaves every Visible flag false. SetAllVisibility never changes UseAsDeclarationRem, whatever its starting value. SetAuthorityContactVisibility changes exactly three properties. IsAnyFieldVisible turns true when any single one of the thirteen flags is set alone, which can be checked flag by flag so that none is left out of the OR.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Each Visible flag is an independent bool that defaults to false, so every flag is off
-        /// until set.
+        /// until set. They can be set one at a time or all together through SetAllVisibility,
+        /// and IsAnyFieldVisible reports whether at least one of them is on.
         /// </summary>
         public bool VisibleDirectory { get; set; }
 
@@ -67,8 +68,15 @@
 
         public bool VisibleSignatureValidationData { get; set; }
 
+        /// <summary>
+        /// Not a visibility flag; SetAllVisibility and SetAuthorityContactVisibility leave it as is.
+        /// </summary>
         public bool UseAsDeclarationRem { get; set; }
 
+        /// <summary>
+        /// First of the three authority contact flags (name, surname, title), which can be set
+        /// together through SetAuthorityContactVisibility.
+        /// </summary>
         public bool VisibleAuthorityContactName { get; set; }
 
         public bool VisibleAuthorityContactSurname { get; set; }
@@ -91,5 +99,45 @@
         public ApplicationChannelCode ChannelCode { get; set; }
 
         public PaymentType PaymentType { get; set; }
+
+        /// <summary>
+        /// Turns every Visible flag on or off at once. UseAsDeclarationRem keeps its value.
+        /// </summary>
+        public void SetAllVisibility(bool visible)
+        {
+            VisibleDirectory = visible;
+            VisibleCity = visible;
+            VisibleTown = visible;
+            VisibleStreet = visible;
+            VisibleTitle = visible;
+            VisibleSms = visible;
+            VisibleEmail = visible;
+            VisiblePhoneNumber = visible;
+            VisibleServiceType = visible;
+            VisibleSignatureValidationData = visible;
+            SetAuthorityContactVisibility(visible);
+        }
+
+        /// <summary>
+        /// Turns the authority contact name, surname and title flags on or off together.
+        /// </summary>
+        public void SetAuthorityContactVisibility(bool visible)
+        {
+            VisibleAuthorityContactName = visible;
+            VisibleAuthorityContactSurname = visible;
+            VisibleAuthorityContactTitle = visible;
+        }
+
+        /// <summary>
+        /// True when at least one Visible flag is on.
+        /// </summary>
+        public bool IsAnyFieldVisible()
+        {
+            return VisibleDirectory || VisibleCity || VisibleTown || VisibleStreet
+                || VisibleTitle || VisibleSms || VisibleEmail || VisiblePhoneNumber
+                || VisibleServiceType || VisibleSignatureValidationData
+                || VisibleAuthorityContactName || VisibleAuthorityContactSurname
+                || VisibleAuthorityContactTitle;
+        }
     }
 }
